Friend figures, mood roots and dialog roots ignore the rotation of the parent they are loaded under. Each lands at the parent's origin at unit scale, but if the parent is turned at load time, the clone still faces the way the prefab faces in world space and carries a compensating local rotation. A friend placed on a rotated anchor therefore looks the wrong way. All three loaders should give a clone that turns with its parent and keeps the rotation set on the prefab. Under an unrotated parent, nothing should look different.

All three loaders do the same thing once the asset is loaded: instantiate it, assign `transform.parent`, copy the prefab's name, then set `localPosition` to zero and `localScale` to one. Assigning `parent` preserves the world transform, so Unity recomputes the local values to keep the object where it was. The comment in `LoadFriend` acknowledges this and says local position and scale are reset afterwards. Rotation is the third part of that transform, and nothing resets it. That is the whole fault.

The effect depends on the parent. Take a prefab whose root has no rotation and a parent turned 90 degrees around Y. Today the clone keeps a world rotation of 0, so its local rotation becomes -90 around Y, which cancels the parent's turn. The figure stands at the right point and faces the wrong way. With the new lines the local rotation stays 0 and the world rotation is 90, which is what someone turning an anchor expects.

The obvious small fix is to set `localRotation` to identity beside the other two resets. I don't want that, because it throws away any rotation authored on the prefab root. Suppose a root is turned 180 degrees around Y and the parent is not rotated. Today the clone ends up at 180, and an identity reset would swing it round to 0. Calling `SetParent(parent, false)` keeps the local values that came from the prefab, so that clone stays at 180, and under a parent turned 90 it ends at 270 in world space.

With `worldPositionStays` false, the local position and scale also come straight from the prefab instead of being recomputed. I still keep the explicit resets. A prefab root can have its own offset or scale, and the loaders already flatten both to the parent's origin and unit scale. Dropping the resets would let those authored values through and move things that sit correctly now. The comment about them has to change, though: the reason is no longer that parenting disturbs the values, but that the prefab may bring its own.

The same sequence appears in `LoadFriend`, `LoadFriendMood` and `LoadFriendDialog`, and the fault appears with it each time. Correcting three copies would work, but the choice of parenting call is subtle enough that I want it explained once and applied everywhere. So a private helper, `InstantiateUnder`, takes the parent and the prefab and does the cloning, parenting, naming and resets. Each loader keeps its own asset load and null check, so a missing asset still gives null.

For callers the signatures are the same and so is the returned object's name. `FriendControl` takes the mood and dialog transforms from the returned objects, and the indoor and outdoor scenes load figures under a parent they choose, so all of them go on working as written. The only difference they can notice is orientation, and only where the parent is rotated in world space at load time. A null parent also behaves as before, since there is no parent rotation to inherit and the clone keeps the prefab's own.

One thing still has to be checked in the scenes. If some rotated anchor has a mood or dialog root that looks right only because it stays aligned to the world, it will now tilt with that anchor. Following the parent is probably the intent, given that position and scale are already defined relative to it, but the anchors under the friend figures deserve a look.

A test should load each of the three under a parent turned 90 degrees around Y and compare the clone's `localRotation` with the prefab root's, with local position zero and local scale one. A second case with an unrotated parent should find the world rotation equal to the prefab's, which guards against someone later swapping in an identity reset. The header comment should also state the rotation rule, since it currently promises only origin and scale.

@@ -1,8 +1,8 @@
 /*
  * Instantiates friend prefabs: a friend figure chosen by type and position, and the shared mood
  * and dialog roots. Each loader clones the asset under the given parent and names the clone after
- * the prefab. It places the clone at the parent's origin at unit scale, and returns null when the
- * asset fails to load.
+ * the prefab. It places the clone at the parent's origin at unit scale, keeps the prefab's own
+ * rotation relative to the parent, and returns null when the asset fails to load.
  */
 using System;
 using UnityEngine;
@@ -24,15 +24,7 @@
 		GameObject result = ResourcesMgr.LoadAsset<GameObject>(path, null);
 		if (result != null)
 		{
-			GameObject gameObject = Object.Instantiate<GameObject>(result);
-			gameObject.transform.parent = parent;
-			// Renaming drops the "(Clone)" suffix that Unity adds to instantiated objects.
-			gameObject.transform.name = result.name;
-			// Setting parent keeps the world transform, so local position and scale are reset
-			// afterwards.
-			gameObject.transform.localPosition = Vector3.zero;
-			gameObject.transform.localScale = Vector3.one;
-			return gameObject;
+			return FriendLoader.InstantiateUnder(parent, result);
 		}
 		return null;
 	}
@@ -42,12 +34,7 @@
 		GameObject result = ResourcesMgr.LoadAsset<GameObject>("Prefab/Friend/common/frd_mood_root.prefab", null);
 		if (result != null)
 		{
-			GameObject gameObject = Object.Instantiate<GameObject>(result);
-			gameObject.transform.parent = parent;
-			gameObject.transform.name = result.name;
-			gameObject.transform.localPosition = Vector3.zero;
-			gameObject.transform.localScale = Vector3.one;
-			return gameObject;
+			return FriendLoader.InstantiateUnder(parent, result);
 		}
 		return null;
 	}
@@ -57,13 +44,22 @@
 		GameObject result = ResourcesMgr.LoadAsset<GameObject>("Prefab/Friend/common/frd_dialog_root.prefab", null);
 		if (result != null)
 		{
-			GameObject gameObject = Object.Instantiate<GameObject>(result);
-			gameObject.transform.parent = parent;
-			gameObject.transform.name = result.name;
-			gameObject.transform.localPosition = Vector3.zero;
-			gameObject.transform.localScale = Vector3.one;
-			return gameObject;
+			return FriendLoader.InstantiateUnder(parent, result);
 		}
 		return null;
 	}
+
+	private static GameObject InstantiateUnder(Transform parent, GameObject prefab)
+	{
+		GameObject gameObject = Object.Instantiate<GameObject>(prefab);
+		// Passing false keeps the prefab's local rotation, so the clone turns with the parent.
+		// Assigning transform.parent would keep the world rotation instead.
+		gameObject.transform.SetParent(parent, false);
+		// Renaming drops the "(Clone)" suffix that Unity adds to instantiated objects.
+		gameObject.transform.name = prefab.name;
+		// The prefab root may carry its own offset and scale, so both are reset.
+		gameObject.transform.localPosition = Vector3.zero;
+		gameObject.transform.localScale = Vector3.one;
+		return gameObject;
+	}
 }
